Every string in the shared constants class is a writable static field, including the XML attribute names that are looked up for every player and parameter node and the bye marker that is compared for every match. Each use is a field load the runtime cannot treat as a fixed value, and any code could reassign a name that the XML format fixes. These per-node names should become fixed compile-time values so parsing and bye checks work against literals. The server host must stay replaceable at startup, and every existing reader must keep getting the same strings.

The class is a bag of `public static String` fields with literal initialisers. The parsing code reads several of them once per XML node. Player parsing reads `KEY_FIRST_NAME`, `KEY_GENDER`, `KEY_PHOTO`, `KEY_PID` and `KEY_COUNTRY` for each player element. Parameter parsing reads `KEY_CODE`, `KEY_DESCRIPTION`, `KEY_PARAM1` and `KEY_PARAM2` for each parameter node. `MatchModel` runs `PlayerIdB.Trim().Equals(Constant.KEY_BYE)` for each match. Because these are ordinary mutable statics, each use compiles to a load from a static field. The JIT has to assume the value can change, so it cannot treat the argument as a known literal.

That matters most for the bye check. Newer runtimes can expand `string.Equals` into a short inline comparison when the other operand is a literal known at JIT time. A mutable static never qualifies, so every match goes through the general comparison after a field load. The attribute names gain less, but they still pay for a field load on every lookup. These loads sit inside loops that run over whole player lists and match lists each time data is refreshed.

The fix that fits a constants holder is to declare the per-node names and the bye marker as `public const String`. The C# compiler then puts the literal directly at every call site as an interned string, and the JIT sees a constant. Callers only read these names, so `item.Attributes[Constant.KEY_FIRST_NAME]` and `page.Equals(...)`-style code compile unchanged and get the same string values. A side benefit is that callers can now use these names in `switch` case labels, and nothing can reassign a name that the XML schema fixes.

I considered `static readonly` instead. It also blocks reassignment, and newer JITs can fold it in optimised code. But it still leaves a field access in unoptimised tiers and cannot appear in case labels. Everything lives in one program that is built together, so the usual worry about `const` being baked into other assemblies does not apply.

I do not convert the whole class. `KEY_HTTP_SERVER` is assigned at startup from the host the app was pointed at, so it must stay a writable static. I add a short doc comment so nobody "tidies" it into a const later. `KEY_PLAYER_PAGE` is initialised from `KEY_PLAYER`, and both are page identifiers rather than per-node lookups, so I leave them alone. I also leave the match score attributes for now. The player, parameter and bye paths are the ones the loops clearly hit on every node, and I would rather keep this change narrow. The class summary gets one extra sentence explaining why some entries are const, so that the comment stays true.

The risk is any other code that assigns to one of the converted names. That would stop compiling. Only `KEY_HTTP_SERVER` is known to be assigned, but a full build still has to confirm that none of `KEY_FIRST_NAME`, `KEY_SURNAME`, `KEY_PHOTO`, `KEY_GENDER`, `KEY_P1`, `KEY_P2`, `KEY_PID`, `KEY_COUNTRY`, `KEY_CODE`, `KEY_PARAM1`, `KEY_PARAM2`, `KEY_DESCRIPTION` or `KEY_BYE` is written anywhere. A compile error there would be a useful finding, not a regression. The values stay character for character, so the settings file name, the XML the server sends and saved data are untouched.

Take a match whose `PlayerIdB` is `"00000000-0000-0000-0000-000000000000 "` with a trailing space. Today, `Trim()` gives the all-zero id, the static field is loaded, `Equals` returns true, and the bye branch runs. After the change, the same trimmed string is compared with an embedded literal of identical text and the result is still true. A real id such as a non-zero GUID gives false both before and after. For a player element with `FirstName="Ana"`, the lookup by `"FirstName"` returns the same attribute either way. Only the way the name reaches the indexer differs.

A test should pin the exact values of the converted names, especially `KEY_BYE` and `KEY_PID`. It should also check that a bye id with surrounding whitespace is still detected and a normal id is not. Parsing a sample player node and a sample parameter node should give the same field values as before. A build check should confirm that `KEY_HTTP_SERVER` can still be assigned.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Shared names for the settings file, XML attributes and parameter codes; changing a value
-    /// changes what is read from or written to that data.
+    /// changes what is read from or written to that data. Names looked up for every parsed node
+    /// are declared const so the compiler embeds them as literals at each call site.
     /// </summary>
     public class Constant
     {
+        /// <summary>
+        /// Stays a writable field: the host can be replaced at startup.
+        /// </summary>
         public static String KEY_HTTP_SERVER = "203.0.113.10";
         public static String KEY_HTTP = "https://";
         public static String KEY_HTTP_IMAGE = "http://";
@@ -23,10 +27,10 @@
         /// <summary>
         /// Attribute names read by PlayerModel from player XML.
         /// </summary>
-        public static String KEY_FIRST_NAME = "FirstName";
-        public static String KEY_SURNAME = "Surname";
-        public static String KEY_PHOTO = "Photo";
-        public static String KEY_GENDER = "Gender";
+        public const String KEY_FIRST_NAME = "FirstName";
+        public const String KEY_SURNAME = "Surname";
+        public const String KEY_PHOTO = "Photo";
+        public const String KEY_GENDER = "Gender";
         public static String KEY_HOME_PAGE = "HomePage";
         public static String KEY_OOP_PAGE = "OopPage";
         public static String KEY_RESULT_PAGE = "ResultPage";
@@ -81,21 +85,21 @@
         /// <summary>
         /// Attribute names of the two sides' player ids in match XML.
         /// </summary>
-        public static String KEY_P1 = "PlayerIdA";
-        public static String KEY_P2 = "PlayerIdB";
+        public const String KEY_P1 = "PlayerIdA";
+        public const String KEY_P2 = "PlayerIdB";
         /// <summary>
         /// Attribute read into PlayerModel.PlayerId, which the GetPlayer lookups compare against.
         /// </summary>
-        public static String KEY_PID = "PlayerId";
-        public static String KEY_COUNTRY = "Country";
+        public const String KEY_PID = "PlayerId";
+        public const String KEY_COUNTRY = "Country";
         //Parameter
         public static String KEY_PARAMETER = "Parameter";
         public static String KEY_COURT = "CourtInfo";
         public static String KEY_MATCH_STATS = "MatchStats";
-        public static String KEY_CODE = "Code";
-        public static String KEY_PARAM1 = "Param1";
-        public static String KEY_PARAM2 = "Param2";
-        public static String KEY_DESCRIPTION = "Description";
+        public const String KEY_CODE = "Code";
+        public const String KEY_PARAM1 = "Param1";
+        public const String KEY_PARAM2 = "Param2";
+        public const String KEY_DESCRIPTION = "Description";
         public static string KEY_Team1D = "Team1D";
         public static string KEY_Team2D = "Team2D";
         public static String KEY_QUIZ = "Quiz";
@@ -105,8 +109,9 @@
         public static String END_SEED = "]";
         /// <summary>
         /// MatchModel compares the trimmed player id against this value to detect a bye.
+        /// Declared const so that per-match comparison runs against a literal.
         /// </summary>
-        public static String KEY_BYE = "00000000-0000-0000-0000-000000000000";
+        public const String KEY_BYE = "00000000-0000-0000-0000-000000000000";
         public static int QUESTION_DELAY = 2000;
     }
 }
